When the embedded Editor.ico resource is missing, for example in a build that forgot to embed it, the main window falls back to the stock Windows application icon. The program has no visible identity in the title bar and taskbar in that case, even though it can already draw its own logo at any size. The fallback should show the program's logo on its rounded dark tile, as a proper 32-pixel icon with transparent corners, instead of the generic system icon. The embedded icon stays preferred whenever it is present.

Today WindowIcon opens the manifest resource stream named "Editor.ico". When that stream is null it returns a clone of SystemIcons.Application. Otherwise it loads a 32×32 icon from the stream and returns a clone, so the result survives the disposal of both the loaded icon and the stream. The main form assigns the result straight to its Icon property, so a resource that was not embedded shows up as the generic Windows window glyph.

Nothing else is needed to do better. Paint in the same class already draws the logo into any Graphics at any position and size, with an optional rounded dark tile. So the fallback can be the real emblem, rendered on demand, rather than a system icon that says nothing about the program. The resource path stays first: a designed .ico may carry hand-tuned small sizes and should win whenever it exists.

I will render into a 32×32 Bitmap, cleared to transparent, and call Paint with x and y at 0, side equal to the bitmap size, and the tile on. The tile is the right choice here because an icon sits on arbitrary title bar and taskbar colours, and the dark rounded square keeps the light top rhombus readable. Bitmap.GetHicon then turns the bitmap into an icon handle. The default Bitmap format is 32bpp ARGB, so the anti-aliased edges and the transparent corners outside the arcs carry through as alpha.

The awkward part is handle ownership. Icon.FromHandle wraps the handle without owning it, so disposing that wrapper never frees it, and GetHicon leaks a GDI handle unless DestroyIcon is called. I will clone the wrapper first, which copies the image into a handle the clone owns, and then destroy the original handle in a finally block. This matches the clone-then-dispose pattern the resource path already uses. It needs a DllImport of user32's DestroyIcon, plus imports of System for IntPtr and System.Runtime.InteropServices. I considered writing a small ICO byte stream by hand and feeding it to the Icon(Stream) constructor, which avoids native calls. That would mean serialising a bitmap header, bottom-up pixel rows and an AND mask, far more code than the single native call, and this program is a WinForms desktop app that runs on Windows anyway.

I will put the rendering in its own internal method taking the pixel size, instead of inlining it into WindowIcon. WindowIcon then reads as "resource, else rendered at 32". The same routine can also produce a larger icon later if a caller wants one, without touching the resource logic. The fallback uses 32 to match the size the resource path asks for, so the form sees the same icon dimensions either way.

Take the case with the resource absent. Today the result is the system application icon. After the change Paint runs with side 32, so the scale is 32/128 = 0.25. The tile path fills the rounded square from 0 to about 31.75 pixels, then translates 16 units and scales by 3, which gives 4 pixels of inset and a 24-pixel rhombus grid. The top rhombus apex at grid point (16, 1) lands at pixel x = 4 + 16×3×0.25 = 16, y = 4 + 0.75 = 4.75, centred horizontally. The pixel at (0, 0) lies outside the 40-unit corner arc and stays fully transparent. With the resource present, nothing changes: the loaded 32×32 icon is cloned and returned as before.

Paint itself is untouched, so the mark that UI.Mark draws without the tile, and any other drawing done through Paint, behaves exactly as it does now. The header comment describes the icon loading and the WindowIcon comment describes the fallback, so I will update them to say the logo is drawn when the resource is missing.

A test should pin down the fallback by calling the rendering method directly at size 32. It should check that the result is a 32×32 icon whose ToBitmap pixel at (0, 0) has alpha 0. It should also check that a pixel near the top rhombus, around (16, 8), is opaque and close to the light cyan 98, 222, 240. A second check should call the method repeatedly and confirm that it does not exhaust GDI handles, which guards the DestroyIcon call.

@@ -1,29 +1,57 @@
 /*
  * Draws the program's logo, three overlapping rhombi optionally on a rounded dark tile, at any
- * position and size, and loads the window icon from the assembly's embedded resources.
+ * position and size, and loads the window icon from the assembly's embedded resources or, when
+ * that resource is missing, draws one from the logo itself.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace SoldaLin
 {
     // Logo: three stacked rhombi, optionally on a rounded dark tile, drawn on a 128-unit grid.
     internal static class Emblem
     {
-        // Loads the embedded Editor.ico, falling back to the system application icon.
+        // Loads the embedded Editor.ico, falling back to the tiled logo drawn at 32 pixels.
         internal static Icon WindowIcon()
         {
             using (Stream source = typeof(Emblem).Assembly
                        .GetManifestResourceStream("Editor.ico"))
             {
-                if (source == null) return (Icon)SystemIcons.Application.Clone();
+                if (source == null) return Rendered(32);
                 // The clone outlives the disposal of both the loaded icon and the resource stream
                 // behind it.
                 using (Icon loaded = new Icon(source, 32, 32)) return (Icon)loaded.Clone();
             }
         }
+
+        // Draws the tiled logo into a square bitmap of the given pixel size and makes an icon of it.
+        internal static Icon Rendered(int size)
+        {
+            using (Bitmap bitmap = new Bitmap(size, size))
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    // The corners outside the rounded tile stay fully transparent.
+                    g.Clear(Color.Transparent);
+                    Paint(g, 0, 0, size, true);
+                }
+                // Icon.FromHandle does not own the handle GetHicon makes, so the clone copies the
+                // image into a handle of its own before the original is destroyed.
+                IntPtr handle = bitmap.GetHicon();
+                try
+                {
+                    using (Icon wrapped = Icon.FromHandle(handle)) return (Icon)wrapped.Clone();
+                }
+                finally { DestroyIcon(handle); }
+            }
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool DestroyIcon(IntPtr handle);
 
         public static void Paint(Graphics g, float x, float y, float side, bool tile)
         {
